IUnifiedContainers can only be used as a generic IList&lt;TInterface&gt;. Code that works on a plain System.Collections.IList, such as list editors and other tools that do not know the item type, cannot take the view and has to be given a copy, so its changes never reach the real list. The view should be usable there directly, reading and writing the live list under the same rules as today. Lookups and removals with an object of an unrelated type should find nothing, and writes of one should be refused with an ArgumentException. Typed callers must see no difference.

The class declares IList&lt;TInterface&gt; and nothing else. The generic list interface does not extend the non-generic one, so a method that takes a System.Collections.IList does not accept the view, and an explicit cast to it compiles but fails at run time with an InvalidCastException. The only non-generic thing it offers comes through IEnumerable, which is enough to read and not enough to edit. Tools that handle lists of any item type usually want the non-generic interface, so this is a real gap for a type whose purpose is to stand in for a list.

The workaround a caller has today is to copy the items into a List&lt;TInterface&gt; and hand that over. That defeats the design. The delegate is called on each access and the list is never stored, so that every call acts on the current list. A copy is frozen at the moment it is made, and whatever the tool adds or reorders stays in the copy unless somebody writes it back.

I consider a separate adapter class that wraps the view, and I decide against it. It would have to forward every member, callers would have to know to create it, and it would give two objects standing for one list. Putting the non-generic interface on the view itself means that an existing instance simply fits. Explicit implementation keeps the object-typed members off the public surface, so a typed call such as view.Add(a) or view.IndexOf(null) still has only the TInterface method to bind to. The existing callers that insert, remove and look up items through the typed view therefore compile to the same calls.

Several non-generic members need no new code. Count, IsReadOnly, Clear and RemoveAt have the same signatures in both interfaces, so the public members satisfy both. What remains is the members that take or return object, plus CopyTo, IsFixedSize, IsSynchronized and SyncRoot. I place each object version beside its typed counterpart, so that the two rules for one operation can be read together.

The part that needs the most care is an argument of the wrong type. The obvious shortcut is to convert with `as` and pass the result on. That is wrong here, because a null item is a meaningful search: it matches the first null container or the first container that holds null. An unrelated object would become null and then match an empty slot. For a lookup that is a false answer, and for a removal it deletes an entry nobody asked to delete.

Take a list of three containers where the middle one is null and the last holds b. The typed IndexOf(null) gives 1 and IndexOf(b) gives 2. Seen as a non-generic list today, the view gives no answer at all, because the cast throws. With the new members, looking up null gives 1, looking up b gives 2, and looking up the string "x" gives -1. With the `as` shortcut the string would give 1, and removing the string would drop the middle slot. So I check the type first and treat null as valid but a foreign object as absent.

Writes need a different answer to the same situation. Returning quietly from an Add or Insert that stored nothing would mislead the caller, and storing null would corrupt the list. I throw an ArgumentException that names the expected and the actual type, which is how the framework's own List behaves when it is used through the non-generic interface. The check sits in one helper used by Add, Insert and the indexer setter, and in each of them it runs before the list is touched, so a refused write leaves the list as it was. Null passes, since TInterface is constrained to be a class, and it is wrapped in a container like any other item.

The non-generic Add also has to return the position of the new item. Calling the typed Add and then reading Count would go through the delegate twice, and the second call may return another list. So this method fetches the list once, wraps the item, appends it and returns that same list's Count minus one. On a list of two entries it returns 2. This assumes that adding appends at the end, which holds for List and is what a position in a list normally means; a custom list that sorts on Add would need its own look.

CopyTo has the same body for both interfaces, because Array.Copy takes an Array anyway. I let the existing body serve the non-generic member and have the typed method forward to it. A TInterface array passed by a typed caller reaches the same Array.Copy call with the same start index, and the exception for a short target still comes from there. An object array works as a target too. An array whose element type cannot hold the items fails with whatever Array.Copy throws, in line with the comment that already stands there.

IsFixedSize cannot be answered from IList&lt;TContainer&gt; alone, since the generic interface has no such property. Where the current list is itself a non-generic IList, as both List and arrays are, I ask it. Otherwise I fall back to IsReadOnly, because a list that refuses writes cannot change size either. For an array both IsFixedSize and IsReadOnly come out true, as the generic interface reports arrays as read-only. A tool may then decline to replace items in an array. I accept that, since changing IsReadOnly would alter what typed callers get today.

For SyncRoot I return the view and for IsSynchronized false. Handing out the current list's own root looks more faithful, but the delegate may return a different list next time, and two threads could then lock on different objects while believing they share one. The view is the only object that stays the same across calls. This promises nothing about other holders of the underlying list, who do not lock on the view, and IsSynchronized being false says so.

There is one effect outside the members themselves. A check such as `view is IList` now succeeds, so code that branches on it, a serializer or an inspector for example, takes its list path. That is the aim, but it is worth a look through the program for such branches, and for overloads that take both IList and a generic collection, where a call with the view could become ambiguous. Both are probably rare, yet I still have to check them.

Tests should go through a variable typed as IList over a live list. They should pin that Add returns the new index and that the item shows up in the underlying list, that null finds the first empty slot while a string finds nothing, and that removing a string leaves the Count unchanged even when an empty slot exists. They should also pin that Add, Insert and the setter throw an ArgumentException for a string and leave the list alone, and that CopyTo fills an object array from the given start. One more case should swap the list behind the delegate between two calls, to show that the non-generic side follows it as the typed side does.

@@ -2,7 +2,8 @@
  * Shows a list of containers as a list of their interface items. Each member fetches the list
  * again through the delegate, so every call acts on whatever list the delegate returns at that
  * moment. Writes wrap each item in a new container. Reads turn null containers into null items,
- * and lookups compare items by reference.
+ * and lookups compare items by reference. The same rules hold through the non-generic IList, where
+ * an object that is not a TInterface is never found and cannot be written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace IUnified
 {
-	public class IUnifiedContainers<TContainer, TInterface> : IList<TInterface> where TContainer : IUnifiedContainer<TInterface>, new() where TInterface : class
+	public class IUnifiedContainers<TContainer, TInterface> : IList<TInterface>, IList where TContainer : IUnifiedContainer<TInterface>, new() where TInterface : class
 	{
 		/// <summary>
 		/// This is called on each access; the list itself is never stored.
@@ -25,6 +26,23 @@
 	
 		public int Count => _getList().Count;
 		public bool IsReadOnly => _getList().IsReadOnly;
+	
+		/// <summary>
+		/// Asks the list itself where it can say. Any other list counts as fixed when it is read-only.
+		/// </summary>
+		bool IList.IsFixedSize
+		{
+			get
+			{
+				var list = _getList();
+				var plainList = list as IList;
+				return plainList != null ? plainList.IsFixedSize : list.IsReadOnly;
+			}
+		}
+	
+		// The delegate may return another list next time, so only the view itself is a stable root.
+		bool ICollection.IsSynchronized => false;
+		object ICollection.SyncRoot     => this;
 	
 		/// <summary>
 		/// A null container yields null and is not skipped, so the enumeration lines up with Count
@@ -41,6 +59,16 @@
 			list.Add(container);
 		}
 	
+		int IList.Add(object value)
+		{
+			// The list is fetched once, so the returned index belongs to the list that was added to.
+			var list = _getList();
+			var container = new TContainer();
+			container.item = ToItem(value);
+			list.Add(container);
+			return list.Count - 1;
+		}
+	
 		public void Clear()
 		{
 			_getList().Clear();
@@ -51,7 +79,14 @@
 			return IndexOf(_getList(), item) >= 0;
 		}
 	
+		bool IList.Contains(object value) => ((IList)this).IndexOf(value) >= 0;
+	
 		public void CopyTo(TInterface[] array, int arrayIndex)
+		{
+			((ICollection)this).CopyTo(array, arrayIndex);
+		}
+	
+		void ICollection.CopyTo(System.Array array, int arrayIndex)
 		{
 			var objects = _getList().Select(c => c != null ? c.item : default(TInterface)).ToList();
 			// Copies Count items starting at arrayIndex, and throws as Array.Copy does if the
@@ -73,9 +108,24 @@
 			return true;
 		}
 	
+		void IList.Remove(object value)
+		{
+			if (IsItem(value))
+			{
+				Remove((TInterface)value);
+			}
+		}
+	
 		public int IndexOf(TInterface item)
 		{
 			return IndexOf(_getList(), item);
+		}
+	
+		int IList.IndexOf(object value)
+		{
+			// An object of another type must not be searched for as null, or it would match an
+			// empty slot.
+			return IsItem(value) ? IndexOf((TInterface)value) : -1;
 		}
 	
 		public void Insert(int index, TInterface item)
@@ -84,6 +134,11 @@
 			var container = new TContainer();
 			container.item = item;
 			list.Insert(index, container);
+		}
+	
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToItem(value));
 		}
 	
 		public void RemoveAt(int index)
@@ -109,6 +164,25 @@
 			}
 		}
 	
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = ToItem(value); }
+		}
+	
+		// Null is a valid item, as it is for the typed members.
+		private static bool IsItem(object value) => value == null || value is TInterface;
+	
+		private static TInterface ToItem(object value)
+		{
+			if (!IsItem(value))
+			{
+				throw new System.ArgumentException("Expected an item of type " + typeof(TInterface) + " but got " + value.GetType() + ".", nameof(value));
+			}
+	
+			return (TInterface)value;
+		}
+	
 		private static int IndexOf(IList<TContainer> list, TInterface item)
 		{
 			// For a class constraint, == compares references. A null item matches the first null
